The rank text for a card says nothing about its suit. The king in block 17–29 and the king in block 33–45 both come back as plain "K", so a text-only label, such as a history line or a hand summary, cannot tell them apart without a separate badge image.

Please let callers of both the normal and the small rank text ask for the suit symbol after the rank, for example "K♥". Calls that pass only a card code must keep returning what they return today, and codes outside the four blocks should still give an empty string.

The rank text methods reduce a card code to a rank from 1 to 13 and render it as A, 2–10, J, Q or K. The block the code came from is used to find the rank and is then lost. That is fine when a badge sprite sits next to the label, but the string alone does not identify a card. Four different codes share every rank text.

Two inputs show it. Code 45 lies in 33–45, so its rank is 13 and the text is "K". Code 29 lies in 17–29, so its rank is 29 − 16 = 13 and the text is also "K". With the suit requested, 45 becomes "K♣" and 29 becomes "K♥". Without it, both stay "K". A two-digit rank works the same way: 42 gives "10" today and "10♣" with the suit.

The class can already tell suits apart through the badge lookup, which picks a sprite by block alone. A sprite is no help inside a string, though, and making every caller work out the block from the code would spread the 1–13, 17–29, 33–45 and 49–61 ranges beyond this class. The mapping from block to symbol belongs beside the badge mapping, so I put it there as a private helper. Nothing outside needs the bare symbol yet, and keeping it private leaves the public surface small.

For the public side I weigh an optional parameter on the existing methods against a second form that takes a flag. Direct calls with just a code would compile either way. An optional parameter, however, changes the method's signature, and a method with an extra optional parameter no longer converts to a delegate that takes one int. The tests already hand several of the loaders in this class around as method groups, so someone may well do the same with the rank text. A separate two-argument form leaves the one-argument signatures and bodies alone, and both styles of use keep working.

The two-argument form asks the one-argument form for the rank and appends the symbol only when the flag is true. The rank rules therefore stay in one place per method, and passing false gives exactly the plain text. A caller with a display setting can pass that setting straight through. I cover the small variant as well, because it is documented as producing the same rank text as the normal one, and the pair would drift apart if only one could show suits. Each variant builds on its own one-argument counterpart.

The order of symbols needs care, since a swapped pair would look plausible on screen. I follow the art suffixes: the first block is the _square art, a diamond; the second is _red, a heart; the third is _blossom, a club; the fourth is _black, a spade. I read those suffixes as suit names, and the helper's comment records the pairing so that it can be checked against the artwork. The rank comes first and the suit second, which is also the order in which the asset names are built. I write the symbols as Unicode escapes so that they do not depend on how the source file is encoded.

Codes in the gaps need no special branch. For 15 the rank text is empty, and the helper matches no block and returns an empty string too, so the joined result is still empty instead of a stray symbol. The file's opening comment describes what a code can be turned into, so it has to mention the symbol as well; its statement that the text methods return an empty string for gap codes stays true. One thing still has to be checked outside this class: the font of any label that asks for the suit must contain these four glyphs.

A test should pin one code per block with the flag on, ideally the same rank each time, such as 13, 29, 45 and 61, expecting "K" followed by diamond, heart, club and spade. It should also check the block edges 1, 17, 33 and 49, a gap code such as 15, and that the flag set to false matches the one-argument result, for both the normal and the small variant.

@@ -1,7 +1,8 @@
 /*
- * Turns an integer card code into card art, rank text or a suit badge sprite loaded from
- * Resources. Codes come in four blocks of 13 spaced 16 apart: 1–13, 17–29, 33–45 and 49–61. Each
- * block maps to one suit suffix, and the rank is the code minus the block offset of 0, 16, 32 or
+ * Turns an integer card code into card art, rank text, optionally with a suit symbol, or a suit
+ * badge sprite loaded from Resources. Codes come in four blocks of 13 spaced 16 apart: 1–13,
+ * 17–29, 33–45 and 49–61. Each block maps to one suit suffix and one suit symbol, and the rank
+ * is the code minus the block offset, which is 0, 16, 32 or
  * 48. Codes in the gaps, such as 14–16 or 62 and up, match no branch, so the loaders return null
  * and the text methods return an empty string. Resources.Load also yields null when no asset
  * exists at the built path, and the as-cast yields null when the asset has another type.
@@ -148,6 +149,16 @@
     }
 
     /// <summary>
+    /// Rank text of the one-argument form, followed by the suit symbol when withSuit is true.
+    /// Example: code 29 gives "K" without the suit and "K♥" with it.
+    /// </summary>
+    public static string GetMahjongValue(int cardValue, bool withSuit)
+    {
+        string mCardValue = GetMahjongValue(cardValue);
+        return withSuit ? mCardValue + GetSuitSymbol(cardValue) : mCardValue;
+    }
+
+    /// <summary>
     /// Reduces the code to a rank from 1 to 13 and renders it as A, 2–10, J, Q or K. Example: code
     /// 45 is in 33–45, so the rank is 13 and the result is "K"; code 42 gives rank 10 and "10".
     /// </summary>
@@ -197,6 +208,15 @@
     }
 
     /// <summary>
+    /// Small counterpart of the two-argument GetMahjongValue, with the same optional suit symbol.
+    /// </summary>
+    public static string GetSmallMahjongValue(int cardValue, bool withSuit)
+    {
+        string mCardValue = GetSmallMahjongValue(cardValue);
+        return withSuit ? mCardValue + GetSuitSymbol(cardValue) : mCardValue;
+    }
+
+    /// <summary>
     /// Produces the same rank text as GetMahjongValue, branch for branch.
     /// </summary>
     public static string GetSmallMahjongValue(int cardValue)
@@ -274,6 +294,32 @@
             curTexture = Resources.Load("Poker/" + value + color, typeof(Texture)) as Texture;
         }
         return curTexture;
+    }
+
+    /// <summary>
+    /// Picks the suit symbol by block alone, in step with the art suffixes: _square is a diamond,
+    /// _red a heart, _blossom a club and _black a spade. A code in no block gives an empty string.
+    /// </summary>
+    private static string GetSuitSymbol(int cardValue)
+    {
+        string symbol = string.Empty;
+        if (cardValue >= 1 && cardValue <= 13)
+        {
+            symbol = "\u2666";
+        }
+        else if (cardValue >= 17 && cardValue <= 29)
+        {
+            symbol = "\u2665";
+        }
+        else if (cardValue >= 33 && cardValue <= 45)
+        {
+            symbol = "\u2663";
+        }
+        else if (cardValue >= 49 && cardValue <= 61)
+        {
+            symbol = "\u2660";
+        }
+        return symbol;
     }
 
     /// <summary>
